The AF gapping wizard ends with a report that only says whether the run was canceled or completed. The focus position it was run to check is missing, so an operator can finish with a bad or absent focus and still read a plain success message. For a completed run, the report should also give the focus position and say whether it lies in the accepted range, or say that none is available. The canceled text stays as it is. Because the wizard can be run again after Finish, a result from the previous run must not carry over into the next one.

The report page currently builds its text from a single fact, `IsCanceled`. The message is "AutoFocus gapping canceled." or "AutoFocus gapping completed." and nothing else. The control does hold the result, in `m_CurAFFocusPos`, and it already judges it: `OnFindFocusFinished` turns `txbFocusPos` red when the value is below 0.2e-3 or above 0.3e-3. That verdict exists only as a text colour, so it is lost when the operator reaches the report.

Two inputs show the gap. With a focus at 0.000254 m the report says "AutoFocus gapping completed.", and with 0.00031 m it says exactly the same, although the second value is painted red. With the new text, the first run adds "Focus position: 254.00 um" and "Within the accepted range of 200 um to 300 um." The second adds "Focus position: 310.00 um" and "Outside the accepted range of 200 um to 300 um."

The report and the colour must never disagree, so they need one shared definition of the range. I move the two limits into named constants and put the comparison in one property that both places read. I phrase the property as out of range, keeping the same two comparisons joined by "or", instead of turning it round into an in-range test. That way the colour decision is the same for every value, including the limits themselves, which still count as accepted, and including odd values such as NaN, where an inverted test would give a different answer.

The marker for "no position" is any negative value, which `CurAFFocusPosInfo` shows as "n/a". It is also below the lower limit, so a naive report would claim that a missing focus is outside the range. That is misleading: nothing was measured. The report text therefore checks for a negative value first and says "No focus position is available." The case matters because an operator can probably click through to the report without starting a search, and a failed search should read the same way.

For the position itself I reuse `CurAFFocusPosInfo`, so the report shows the same two decimals as the find focus page. One small consequence remains: a value a hair above 0.3e-3 is displayed as 300.00 um and still reported as outside. The verdict follows the real value, just as the colour does, and I prefer that to judging a rounded number.

A canceled run keeps its one sentence. I considered adding the focus line there too, but the operator has abandoned the procedure, and on an early cancel it would only announce a missing value that nobody expected. Blocking Next until a good focus is found would be another way to stop bad runs from looking fine, but it changes how the wizard is operated, while the need here is only an honest report.

Putting the value into the report makes its lifetime matter. `wizard_Finish` goes back to `InfoPage` so that the wizard can be run again, and it clears nothing. The control is created once and stored in a dictionary under "Calibration: AF Gapping", so the same instance most likely serves several runs. A second run without a search would then report the first run's 254.00 um as its own. I reset the position to -1 in `wizard_Finish`, before the page change, together with the progress text and the colour, so that an old success message or a red "n/a" does not linger either. Finish is the right moment, since the report has been read by then; clearing when the report opens would destroy the value just before it is shown.

Tests should pin down the completed report for 0.000254, 0.00031, both limits and the -1 marker, and check that the canceled text is unchanged. One more case should finish a run with a valid focus, go through a second run without searching, and expect the report to say that no position is available. The colour should be checked against the same values, since it now depends on the shared property.

@@ -31,6 +31,12 @@
 		private double m_CurAFFocusPos;
 
 		/// <summary>
+		/// The accepted range of the autofocus focus position in meter, both limits included
+		/// </summary>
+		private const double MinAFFocusPos = 0.2e-3;
+		private const double MaxAFFocusPos = 0.3e-3;
+
+		/// <summary>
 		/// The saved PID KILimit and KI of the autofocus
 		/// </summary>
 		private double m_KILimitSave;
@@ -48,14 +54,43 @@
 		{
 			get
 			{
-				// Any negative value means no focus position is available. The constructor and
-				// OnFindFocusClicked both set it to -1.
+				// Any negative value means no focus position is available. The constructor,
+				// OnFindFocusClicked and wizard_Finish set it to -1.
 				if (m_CurAFFocusPos < 0)
 					return "n/a";
 
 				// Converts metres to micrometres with two decimals. For example, 0.000254 m is
 				// shown as "254.00 um".
 				return string.Format("{0:F2} um", m_CurAFFocusPos * 1.0e6);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current focus position is outside the accepted range. This is also
+		/// true while no focus position is available.
+		/// </summary>
+		private bool IsAFFocusPosOutOfRange
+		{
+			get
+			{
+				return m_CurAFFocusPos < MinAFFocusPos || m_CurAFFocusPos > MaxAFFocusPos;
+			}
+		}
+
+		/// <summary>
+		/// Gets the focus result as text for the report page
+		/// </summary>
+		private string AFFocusReport
+		{
+			get
+			{
+				// A missing position is not a measured one, so it is not called out of range.
+				if (m_CurAFFocusPos < 0)
+					return "No focus position is available.";
+
+				return string.Format("Focus position: {0}\r\n{1} the accepted range of {2:F0} um to {3:F0} um.",
+					CurAFFocusPosInfo, IsAFFocusPosOutOfRange ? "Outside" : "Within",
+					MinAFFocusPos * 1.0e6, MaxAFFocusPos * 1.0e6);
 			}
 		}
 
@@ -263,7 +298,7 @@
 			// The accepted focus range is 0.2 mm to 0.3 mm. For example, 0.25e-3 m shows in black
 			// and 0.31e-3 m in red. The -1 "no result" marker is also below 0.2e-3, so a failed
 			// search shows in red as well.
-			if (m_CurAFFocusPos < 0.2e-3 || m_CurAFFocusPos > 0.3e-3)
+			if (IsAFFocusPosOutOfRange)
 				txbFocusPos.Foreground = System.Windows.Media.Brushes.Red;
 
 			// The result has to be raised again here, because m_CurAFFocusPos is written inside
@@ -656,7 +691,12 @@
 
 		private void wizard_Finish(object sender, RoutedEventArgs e)
         {
-			// Finish returns to the first page so the wizard can be run again.
+			// Finish returns to the first page so the wizard can be run again. The focus result
+			// of this run is cleared first, so that the next run cannot report it.
+			m_CurAFFocusPos = -1;
+			txbFocusPos.Foreground = System.Windows.Media.Brushes.Black;
+			OnPropertyChanged("CurAFFocusPosInfo");
+			FindFocusProgress = "";
 			wizard.GoToPage(InfoPage);
 		}
 
@@ -694,9 +734,12 @@
 
 		private void ReportPage_Selected(object sender, WizardSelectedPageChangeEventArgs e)
 		{
-			// Only reports whether the wizard was cancelled or completed. The focus value is not
-			// included.
-			txReportMsg.Text = string.Format("AutoFocus gapping {0}.", IsCanceled ? "canceled" : "completed");
+			// A canceled run only reports the cancellation. A completed run also reports the
+			// focus position and whether it is in the accepted range.
+			if (IsCanceled)
+				txReportMsg.Text = "AutoFocus gapping canceled.";
+			else
+				txReportMsg.Text = "AutoFocus gapping completed.\r\n\r\n" + AFFocusReport;
 		}
         
 		/// <summary>
